A lookup ties a control in one language to a keyword, but the class gives no way to ask for that keyword. Anyone holding a set of lookups has to write the search over language and control by hand, and when a control has no keyword in the user's language there is no agreed second choice. We want one place that, given a set of lookups, a control, a wanted language and a fallback language, returns the right keyword or nothing. Entries with an empty keyword must not hide a usable one. Equality and the stored format stay as they are.

The class holds a language, a control and a keyword, and its purpose is to get from the first two to the third. The only code here that compares a language and control pair is Equals, and it needs a second UnipediaLookup to compare against. So a caller with a plain byte and a string must either build a throwaway lookup just to call Equals, or compare _Language and _Control itself. Neither gives back the keyword directly, and neither says what should happen when the wanted language has no entry.

The fallback is the part that matters most. Languages are rarely filled in evenly, so a control may well have a keyword in one language and none, or an empty one, in another. If each caller decides this alone, one screen probably opens help in the second language while another shows nothing. The rule belongs beside the fields it reads, so I put it in this class as a static FindKeyword that takes the set, the control, the wanted language and the fallback language.

To avoid stating the key rule twice, I give it a name: IsFor takes a language and a control and says whether this lookup covers them. Equals then calls IsFor inside its existing guard, and FindKeyword calls it for both languages. IsFor returns false for a null control, because a lookup without a control does not map anything. That extra check cannot alter Equals, since the guard has already established that both controls are non-null before IsFor is reached, and the closing reference comparison stays in place for the other cases.

I considered building a dictionary keyed by lookup, since Equals and GetHashCode already support that. It would still need a probe object for every question, and a second one for the fallback language. It would also have to settle what to do with a duplicate key, or with an entry whose keyword is empty. A single pass over an IEnumerable of UnipediaLookup handles all of this with no state to keep in step when _Keyword is changed, which is possible at any time because the field is public and writable. If the sets turn out to be large and searched often, a cache can sit in front of it later.

Take a set with three entries: language 1, control "btnSave", keyword ""; language 2, control "btnSave", keyword "Saving"; language 1, control "btnOpen", keyword "Opening". A hand-written search today that compares _Language with 1 and _Control with "btnSave" stops at the first entry and yields the empty string. FindKeyword with "btnSave", language 1 and fallback 2 passes over the first entry, remembers "Saving" from the second, finds no better match in the third and returns "Saving". With "btnOpen" and the same languages it returns "Opening".

Order must not decide between languages. If the fallback entry comes before the wanted one, the method may only remember it and has to keep going, so it returns early solely on a match in the wanted language. Within one language the first entry with a keyword wins, which makes duplicates predictable. When both language arguments are equal, the first test catches every match and the fallback never comes into play. A control that is unknown, or null, gives null. I treat null and empty keywords alike as not set, and I say so at the _Keyword field, because that meaning is new there.

For Equals the results should be identical. Two lookups with control "btnSave" in languages 1 and 2 compare unequal through the old expression and through IsFor, and two in language 1 compare equal through both. FindKeyword ignores _Page, just as equality does, and the header comment should mention that along with the new search, so nobody expects results per page.

UnipediaLookupClient derives from this class, so it inherits both members, and a list of client objects can be passed as the set through the covariance of IEnumerable, provided the project builds with C# 4 or later, which it probably does. I still have to check that the derived class does not already declare something named IsFor or FindKeyword; if it did, its own member would hide mine with a warning, not an error. The only new import is System.Collections.Generic.

Tests should pin the wanted language winning whichever entry comes first, the fallback used both for a missing entry and for an empty keyword, and null when neither language helps. They should also cover a null control, including a set that holds a lookup whose own control is null, because a bare string comparison would call those two a match. Finally, a few Equals cases should confirm that equal and unequal pairs, and two distinct lookups with null controls, come out as they do now.

@@ -2,9 +2,11 @@
  * Maps a control in a given language to a lookup keyword. Equals treats two lookups with the same
  * language and control as one. saveFields and loadFields stream the language, control and keyword
  * for format version 2, taking the company from the reader. _Page is neither streamed nor
- * compared.
+ * compared. FindKeyword searches a set of lookups for the keyword of a control, trying the
+ * wanted language first and a fallback language second; it ignores _Page as well.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -18,6 +20,7 @@
         int _CompanyId;
         public byte _Language;
         public string _Control;
+        // A null or empty keyword counts as not set, so FindKeyword passes over it.
         public string _Keyword;
 #pragma warning restore 169
         #endregion
@@ -28,7 +31,7 @@
             // Both controls must be non-null for the value comparison; otherwise only the same
             // instance is equal.
             if (other != null && other._Control != null && _Control != null)
-                return this._Language == other._Language && this._Control == other._Control;
+                return IsFor(other._Language, other._Control);
             return this == other;
         }
         public override int GetHashCode()
@@ -36,6 +39,16 @@
             // Hashing only the control is enough, because equal lookups always share it. Lookups
             // in different languages with the same control share a hash but stay unequal.
             return Util.GetHashCode(_Control);
+        }
+        #endregion
+        #region Matching
+        /// <summary>
+        /// Tells whether this lookup covers the given control in the given language.
+        /// </summary>
+        public bool IsFor(byte Language, string Control)
+        {
+            // A lookup without a control maps nothing, so null never matches null.
+            return Control != null && _Language == Language && _Control == Control;
         }
         #endregion
         public Type BaseEntityType()
@@ -72,6 +85,28 @@
             _Keyword = r.readString(50);
         }
         #endregion
+        #region Keyword search
+        /// <summary>
+        /// Finds the keyword for a control. A keyword in Language is preferred wherever it stands
+        /// in the set; otherwise the first one in FallbackLanguage is used. Returns null when
+        /// neither language has a keyword for the control.
+        /// </summary>
+        public static string FindKeyword(IEnumerable<UnipediaLookup> Lookups, string Control, byte Language, byte FallbackLanguage)
+        {
+            string fallback = null;
+            foreach (UnipediaLookup lookup in Lookups)
+            {
+                if (string.IsNullOrEmpty(lookup._Keyword))
+                    continue;
+                if (lookup.IsFor(Language, Control))
+                    return lookup._Keyword;
+                // Only remember the fallback, the wanted language may still follow.
+                if (fallback == null && lookup.IsFor(FallbackLanguage, Control))
+                    fallback = lookup._Keyword;
+            }
+            return fallback;
+        }
+        #endregion
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
